A bouncing unit that stops making vertical progress never leaves play. If it settles into a flat bounce between the walls, or comes to rest on a block, it never drops below the floor while moving down and its life may never reach zero. The turn then waits on it indefinitely. While it sits still it is also turned toward a zero-length velocity. Units that stall should be pushed back toward the floor. A unit that keeps stalling should eventually be removed with the existing destroy effect, and a pooled view must not carry this state into its next use.

Today an active unit leaves play in only two ways. One is its life in the game manager reaching zero. The other is being below y = -8 while `rigidbody.velocity.y` is negative. Both depend on the physics eventually bringing the unit down. In a brick-bouncer layout the physics does not guarantee that. A unit can bounce back and forth between the side walls with almost no vertical component, or land exactly on top of a block and stop. Nothing in `Update` notices either case. The unit stays alive, and whatever waits for all units to be dead probably waits forever.

A second, smaller symptom comes from the same situation. `Update` assigns `transform.up = rigidbody.velocity.normalized` every frame without a condition. When the unit is at rest the normalized velocity is the zero vector, so the facing is driven by a direction that does not exist. A resting unit should simply keep the facing it last had.

So the fix is a stall watch for active units. I measure stalling by vertical speed alone, because horizontal speed is exactly what a flat wall-to-wall bounce has plenty of. An active unit whose vertical speed stays below a small threshold accumulates stall time from `Time.deltaTime`. Any frame with real vertical movement clears that time. Once the stall time reaches a delay, the unit gets a nudge: its vertical velocity is set to a fixed downward speed and its horizontal velocity is left as it was. The nudge is done by reading `rigidbody.velocity` into a local, changing `y` and assigning it back, which uses only the member the file already reads.

A nudge is enough for the flat bounce. It is not enough for a unit resting on a block, because the block stops the downward push again. For that case nudges are limited in number. After the last nudge, the next full stall retires the unit through `setDead (entity, true)`. The `showAnimation` parameter of `setDead` already exists but nothing passes `true` to it today, so the pooled destroy particle never appears. Using it here gives a retired unit a visible exit instead of having it silently vanish mid-field.

One detail decides whether the retirement ever happens. The nudge count must not reset when vertical movement resumes. Right after a nudge, `velocity.y` is well above the threshold, so the stall time clears on the next frame. If the count cleared with it, a unit pinned on a block would be nudged forever and never retired. So only the stall time resets on movement, and the nudge count lasts for the unit's whole life. The cost is that a long-lived unit which stalls fully several times in its life is retired sooner on a later stall. That is acceptable, because every retirement still requires a full stall delay with no vertical progress.

I considered two alternatives that the code itself suggests. The first is to kill a stalled unit outright. That discards units that a small push would have saved, and in the flat-bounce case a push is all that is needed. The second is to extend the side-bound tests in `didGetOutOfSpawn` and `reachedBottom`. Those only describe position, and a stalled unit can be anywhere inside the field, so they cannot detect this. Moving the logic into an Entitas system would also work. However, this view already owns the whole per-unit lifecycle in `Update`, including activation and both deaths. Splitting the stall rule off from the other death rules would make the lifecycle harder to follow.

The watch runs only inside the `isActiveInGame` block, after the existing falling check, and only while `!entity.isDead`. The guard matters because `Update` does not return after the life check or the falling check calls `setDead` in the same frame. Without the guard, a unit killed a moment earlier could also be retired with a particle. Units still rising out of the spawn area are not watched. They are expected to move and are not yet part of play.

The nudge also works with the existing floor rule. The nudge happens after the falling check in a frame, so it cannot kill the unit in that same frame. On a following frame, if the velocity is still downward and the unit is below -8, the existing check marks it dead without a particle. The comment above that check should say so, because otherwise it reads as if only natural falls are caught there.

Example one: an active unit at y = -9, x = 0, moving at velocity (4, 0) between the walls. Under the present lines `velocity.y < 0` is false every frame, so it never dies. Under the new lines, after the stall delay of 2 seconds its velocity becomes (4, -3). On the next frame `velocity.y` is -3 and y is below -8, so the falling check marks it dead.

Example two: an active unit resting on a block at y = 2 with velocity (0, 0). Today it lives forever, and each frame it is turned toward a zero vector. With the change, its facing stays where it was, because the squared speed is below the facing threshold. Every 2 seconds of stalling it gets velocity (0, -3), which the block cancels. After three nudges, the next 2-second stall calls `setDead (entity, true)`. The destroy particle plays at its position, the entity is marked dead and the visual is hidden. This takes roughly eight seconds, depending on how the physics step handles each push.

`setDead` keeps its current side effects. If this is the first unit to die since `didFirstUnitComeBack` was last cleared, the indicator takes this unit's x. That is the same as for any other death, and the unit system's reset of that flag is unaffected. The particle path reads `e.view.controller.position` and takes `destroy_unit_particle` from the object pool. That object is probably already registered, since the code refers to it, but it still has to be checked now that the path actually runs.

Pooling is the remaining concern. `Reset` already restores `isActiveInGame`, the trigger collider, the hidden visual and the trail child. The stall time and nudge count are now per-life state too, so they must be cleared there as well. Otherwise a reused view would start its next life with nudges already spent. The header comment and the `setDead` comment also need to describe the new behaviour.

The numbers are private constants beside the fields: a vertical-speed threshold of 0.5, a delay of 2 seconds, a nudge speed of 3, at most 3 nudges, and a minimum facing speed of 0.01. They are private because nothing outside the view should depend on them, and no public name changes.

A test should pin down several points. A unit with steady vertical speed above 0.5 never accumulates stall time. A stall shorter than 2 seconds does nothing. A full stall changes only `velocity.y`, to -3, leaving `x` untouched. The nudge count survives the recovery that follows a nudge, and the fourth full stall kills the unit with the particle. A dead unit is never nudged. `Reset` clears both counters. Zero velocity leaves the rotation unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives one bouncing unit's GameObject through its entity. Show sets the sprite, trail colour and
  * trail child from the unit's power level, and starts the unit as a hidden trigger. Each frame,
- * Update turns the unit to face its velocity. It activates the unit once it is inside the play
- * bounds, making the collider solid, showing the visual and playing a sound. It marks the entity
- * dead when its life reaches zero or when it falls below the floor while moving down. Reset
- * restores the inactive state so a pooled view can be shown again.
+ * Update turns the unit to face its velocity while it is moving. It activates the unit once it
+ * is inside the play bounds, making the collider solid, showing the visual and playing a sound.
+ * It marks the entity dead when its life reaches zero or when it falls below the floor while
+ * moving down. An active unit that stalls vertically is nudged downward, and one that keeps
+ * stalling after its nudges are used up is retired with the destroy particle. Reset restores the
+ * inactive state, including the stall tracking, so a pooled view can be shown again.
  */
 using Entitas;
 using UnityEngine;
@@ -26,6 +28,30 @@
 
 		private bool isActiveInGame;
 		private Transform particleTrail;
+
+		/// <summary>
+		/// Vertical speed below which an active unit counts as stalled, in units per second.
+		/// </summary>
+		private const float STUCK_VERTICAL_SPEED = 0.5f;
+		/// <summary>
+		/// Seconds a unit may stall before it is nudged downward.
+		/// </summary>
+		private const float STUCK_NUDGE_DELAY = 2f;
+		/// <summary>
+		/// Downward speed given to a stalled unit by a nudge.
+		/// </summary>
+		private const float STUCK_NUDGE_SPEED = 3f;
+		/// <summary>
+		/// Nudges a unit may receive in one life. A unit that stalls again after that is retired.
+		/// </summary>
+		private const int STUCK_MAX_NUDGES = 3;
+		/// <summary>
+		/// Below this speed the velocity gives no reliable direction to face.
+		/// </summary>
+		private const float MIN_FACING_SPEED = 0.01f;
+
+		private float stuckTime;
+		private int nudgeCount;
 
 
 		public override void Show(bool animated) {
@@ -59,7 +85,12 @@
 				return;
 			}
 
-			transform.up = rigidbody.velocity.normalized;
+			// A unit at rest has no direction to face, so it keeps its last facing instead of
+			// taking a zero up vector.
+			var velocity = rigidbody.velocity;
+			if (velocity.sqrMagnitude > MIN_FACING_SPEED * MIN_FACING_SPEED) {
+				transform.up = velocity.normalized;
+			}
 
 			// Both tests treat x beyond ±5.7 as out of bounds. They differ only in the floor, at
 			// -8.8 and -10.
@@ -96,18 +127,63 @@
 			if (isActiveInGame) {
 				if (rigidbody.velocity.y < 0) {
 					// Only active, falling units are removed at the floor of -8, so a unit still
-					// rising from the spawn area is not caught.
+					// rising from the spawn area is not caught. A stalled unit below -8 that gets
+					// nudged is caught here on a later frame while its velocity is still downward.
 					if (transform.position.y < -8) {
 						setDead (entity);
 					}
 				}
-			}
+				// A unit killed earlier in this frame is not watched any more.
+				if (!entity.isDead) {
+					UpdateStuckWatch (entity);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Watches an active unit for stalls. A unit stalls while its vertical speed stays below
+		/// STUCK_VERTICAL_SPEED, for example when it bounces flat between the walls or rests on a
+		/// block. After STUCK_NUDGE_DELAY seconds of stalling it is nudged downward. Once it has
+		/// used STUCK_MAX_NUDGES nudges, the next full stall retires it.
+		/// </summary>
+		private void UpdateStuckWatch(Entity entity) {
+			if (Mathf.Abs (rigidbody.velocity.y) >= STUCK_VERTICAL_SPEED) {
+				// Real vertical movement ends the stall. The nudge count is kept, so a unit that
+				// keeps falling back into a stall is still retired eventually.
+				stuckTime = 0;
+				return;
+			}
+
+			stuckTime += Time.deltaTime;
+			if (stuckTime < STUCK_NUDGE_DELAY) {
+				return;
+			}
+
+			stuckTime = 0;
+			if (nudgeCount < STUCK_MAX_NUDGES) {
+				nudgeCount++;
+				NudgeDown ();
+			} else {
+				setDead (entity, true);
+			}
+		}
+
+
+		/// <summary>
+		/// Sends a stalled unit downward at STUCK_NUDGE_SPEED while keeping its horizontal speed.
+		/// </summary>
+		private void NudgeDown() {
+			var velocity = rigidbody.velocity;
+			velocity.y = -STUCK_NUDGE_SPEED;
+			rigidbody.velocity = velocity;
 		}
 
 
 		private void setDead(Entity e, bool showAnimation = false) {
-			// The particle comes from the object pool at double scale and goes back to the pool
-			// after twice its duration.
+			// Only units retired by the stall watch show the particle; the other deaths stay
+			// silent. The particle comes from the object pool at double scale and goes back to
+			// the pool after twice its duration.
 			if (showAnimation) {
 				var go = ObjectPool.GetInstance ().GetObject ("destroy_unit_particle");
 				go.transform.localScale = Vector3.one * 2;
@@ -136,6 +212,9 @@
 		public override void Reset() {
 			base.Reset();
 			this.isActiveInGame = false;
+			// A pooled view starts its next life with no stall history and all nudges available.
+			this.stuckTime = 0;
+			this.nudgeCount = 0;
 			// Restores the trigger collider and the hidden visual, so the next Show starts from
 			// the same inactive state.
 			this.collider.isTrigger = true;
